CSV exports, such as the migration audit and the metadata rows, always come out comma-separated. In cultures where spreadsheet programs expect a semicolon between fields (usually the ones that write decimals with a comma), these files open with every row crammed into one column. The CSV helpers should be able to join and quote fields for another separator, such as a semicolon or a tab. They should also report which separator suits the current culture, so an export can follow the user's locale. Existing comma output must stay byte for byte the same.

Today the CSV side of this class is two members. `CsvField` quotes a value when it contains a comma, a double quote, a carriage return or a line feed, and doubles any inner quotes. `CsvLine` runs every field through `CsvField` and joins the results with `","`. The comma is hard-coded in both places: once in the character array handed to `IndexOfAny`, and once as the join string. No caller can ask for anything else. The migration audit exporter and the metadata extractor both build their rows through `CsvLine`, so every export in the program inherits that fixed comma.

That is a real gap for this file's job. A spreadsheet program that follows a culture whose list separator is `;` splits rows on semicolons, so a comma file becomes one wide column. Quoting gets the opposite case wrong too. A source path or error text containing `;` is left unquoted today, because `CsvField` only looks for the comma. Simply replacing the join string would not be enough, because the quoting rule has to follow the separator. In a semicolon file a comma needs no quotes, but a semicolon does.

I plan to make the separator a parameter of both helpers through new overloads, not optional parameters. `CsvLine` currently passes `CsvField` as a method group to `Select`. A method group cannot bind an optional second parameter to a `Func<string?, string>`, so giving `CsvField` an optional `char` would break that use and any similar use elsewhere. Instead the one-argument `CsvField(string?)` forwards to a new `CsvField(string?, char)` with `','`. The one-argument `CsvLine` forwards to a new `CsvLine(IEnumerable<string?>, char)`, which joins with `string.Join(char, IEnumerable<string>)` and quotes each field with a lambda that passes the same separator. The collection-expression calls such as `DataStore.CsvLine(["Source", "Output", ...])` have only one applicable overload with a single argument, so they still compile and still get comma lines.

The second piece is a way to learn what the user's culture expects. `CultureInfo.CurrentCulture.TextInfo.ListSeparator` is the natural source, so the change needs `using System.Globalization;`. That property is a string, and it may in principle be longer than one character or hold something unsuitable. The new helper returns its single character only when it passes the same usability check that the overloads use, and falls back to `','` otherwise. I keep this as a query and do not change the default of `CsvLine`. Switching the default to the culture would silently change every existing export and any tooling that reads them. Each exporter can decide to follow the locale.

Not every character can serve as a separator. A double quote would collide with the quoting itself. Carriage return and line feed end records. Other control characters, whitespace other than tab, and letters or digits would produce files that no reader splits sensibly. A private `IsUsableSeparator` accepts tab and otherwise rejects `"`, control characters, whitespace, letters and digits. A small `EnsureUsableSeparator` throws an `ArgumentException` naming the `separator` parameter. `CsvLine` checks up front, so even an empty field list with a bad separator fails instead of quietly returning an empty string. `CsvField` checks too, because it is public and can be called on its own. The one-argument paths always pass `','`, which is usable, so they never throw. Their results and exceptions stay as they are.

Here are concrete values. With the present lines, `CsvLine(["a", "1,5"])` gives `a,"1,5"`, and `CsvLine(["a;b", "c"])` gives `a;b,c`. With the new lines those same calls give the same strings. `CsvLine(["a", "1,5"], ';')` gives `a;1,5` with no quotes, and `CsvLine(["a;b", "c"], ';')` gives `"a;b";c`. A value holding a quote, such as `say "hi"`, still becomes `"say ""hi"""` under any separator. With a tab, a field holding a tab is quoted, while commas and semicolons pass through.

On edge cases: a null field still reads as an empty string after the check. A line break still forces quotes whatever the separator is. Asking for `'"'` or `'\n'` as a separator now raises an exception, which matters because such a file could never be parsed back. For the culture lookup, a culture with `;` yields `';'`, one with `,` yields `','`, and a multi-character or unusable list separator falls back to `','`.

Nothing else in the class has to move. The JSON reading and writing, `PathOf` and `HistoryDirectory` are untouched. The exporters keep working unchanged until someone chooses to pass a separator, and wiring them to a user setting is separate work. The comment on the original `CsvField` stays true for the comma case. The new overload gets its own summary that explains that the quoting follows the chosen separator.

A test should pin down several things. Comma output through both one-argument helpers must match the current strings exactly, including quoting of commas, quotes and line breaks. With `';'`, a comma inside a field must stay unquoted and a semicolon inside a field must be quoted. Tab must work as a separator. Separators `'"'`, `'\r'`, `' '` and `'a'` must throw `ArgumentException`, even with an empty field list. The culture helper should return `';'` under a culture such as de-DE, `','` under en-US, and `','` when the list separator is not a single usable character.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using WpdConverter.Core.Conversion;
 
@@ -69,11 +70,44 @@
     }
 
     /// <summary>One CSV field, quoted when it holds a separator, quote or line break.</summary>
-    public static string CsvField(string? value)
+    public static string CsvField(string? value) => CsvField(value, ',');
+
+    /// <summary>
+    /// One CSV field for the given separator, quoted when it holds that separator, a quote or a line
+    /// break. A comma inside a semicolon-separated line needs no quotes.
+    /// </summary>
+    public static string CsvField(string? value, char separator)
     {
+        EnsureUsableSeparator(separator);
         value ??= "";
-        return value.IndexOfAny([',', '"', '\r', '\n']) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+        return value.IndexOfAny([separator, '"', '\r', '\n']) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
     }
 
-    public static string CsvLine(IEnumerable<string?> fields) => string.Join(",", fields.Select(CsvField));
+    public static string CsvLine(IEnumerable<string?> fields) => CsvLine(fields, ',');
+
+    /// <summary>One CSV line with its fields joined by the given separator, e.g. ';' or a tab.</summary>
+    public static string CsvLine(IEnumerable<string?> fields, char separator)
+    {
+        EnsureUsableSeparator(separator);
+        return string.Join(separator, fields.Select(f => CsvField(f, separator)));
+    }
+
+    /// <summary>
+    /// The separator spreadsheet programs expect under the current culture: the culture's list
+    /// separator when it is a single usable character, a comma otherwise.
+    /// </summary>
+    public static char CultureCsvSeparator()
+    {
+        var list = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        return list.Length == 1 && IsUsableSeparator(list[0]) ? list[0] : ',';
+    }
+
+    private static bool IsUsableSeparator(char c) =>
+        c == '\t' || (c != '"' && !char.IsControl(c) && !char.IsWhiteSpace(c) && !char.IsLetterOrDigit(c));
+
+    private static void EnsureUsableSeparator(char separator)
+    {
+        if (!IsUsableSeparator(separator))
+            throw new ArgumentException($"'{separator}' cannot separate CSV fields.", nameof(separator));
+    }
 }
